When a player drops the front box of a column in the vending machine, the boxes waiting behind it jump to their new places within the same frame, so the refill reads as a glitch rather than a machine feeding the next box. We want the visible boxes of that line to glide forward into place after a drop, over a short time that designers can tune in the inspector, with zero keeping today's instant jump. Quick repeated taps on a column must keep working, and filling the machine with a fresh set should still place boxes immediately.

DropBox empties the tapped box's entry in the hanging matrix, hands the box to physics and then calls AlignBoxesToFront to refill the front. The refill is purely logical plus a reparent: a box that changes slot goes through SetParent with worldPositionStays set to false, so it keeps its local pose and appears at the new pivot at once. Nothing in between is ever drawn. The dropped box falls under physics while its neighbours teleport, and that contrast is what looks wrong.

The bookkeeping itself is fine and I want to leave it alone. The matrix should keep updating immediately, because a tap has to find the next box by slot even if that box is still travelling on screen. So the glide is a visual layer on top: the box is registered and parented to its final pivot as now, and only its local position is temporarily set back to where it was.

The place to start this is DropBox, not the general registration method. AttachAndRegisterBox is public and handles a box being put in any slot, so animating there would also animate filling the machine, and a shift of several steps would begin a glide at each step. In DropBox I can take the world positions of the line before the alignment, let the alignment run in full, and start one glide per box from the old position to the final one.

The glide runs in local space under the new pivot. I convert the remembered world position with InverseTransformPoint on the new parent and use the local position the box holds after the shift as the target. That local position matters: the hanging boxes probably carry a small random offset so the rows do not look identical, and ending at Vector3.zero would quietly straighten them after the first drop. Local space also means a glide stays attached to the machine if the machine moves.

For driving it I choose a small list of running slides advanced in Update. A coroutine per box would need its handle tracked so that it could be stopped, and starting one throws an error if the view's object is inactive. A list gives one place to look up, finish or clear a slide. The cost per frame with no slides is a loop over an empty list.

Take a column whose next box sits 0.3 units behind the front pivot along z, with a sideways offset of 0.005, and assume the two pivots differ only in depth. Today, dropping the front box leaves the next one at local (0.005, 0, 0) in that same frame. With the default duration of 0.2 seconds it starts at (0.005, 0, -0.3). After 0.05 seconds the linear progress is 0.25, SmoothStep turns that into 0.15625, and z is about -0.253. At 0.1 seconds it is exactly halfway at -0.15, and once 0.2 seconds have elapsed it is set to (0.005, 0, 0), the same resting place as today.

Fast tapping is the case that needs the most care. If the player taps again at 0.1 seconds, the box being dropped is still sliding. Without a guard, Update would go on writing its local position after it has been reparented to the fallen-box root and given to physics, dragging it back to a position that means nothing there. So DropBox finishes that slide first, and then the existing lines zero the pose and push the box forward as before.

The same tap also catches the box behind, which is itself halfway to its pivot. If it were simply reparented, its half-finished local offset would be read as its resting place and it would stay crooked for good. That is why AttachAndRegisterBox finishes any slide before SetParent: the local position goes back to the rest value, the reparent carries that value along, and DropBox then starts a fresh slide from the world position captured earlier. With the spacing above, the box sets off 0.45 units behind the front pivot, one and a half gaps, and still rests at its own offset.

Boxes that did not change position are left alone. DropBox is public, so a caller could drop a box that is not at the front, and then the line may not shift. Comparing the position after alignment with the captured one skips those boxes. If one of them is in the middle of an earlier slide, its position is also unchanged across the alignment, so that slide simply carries on with its elapsed time intact.

Not every hanging box is on show. Slots beyond the available pivots fall back to _excessPivot, which is probably an inactive object placed wherever was convenient. Gliding from there could send a box flying across the scene, so only boxes active in the hierarchy are captured. A box arriving from the hidden pivot shows up in place as it does now, and if the whole box root is hidden nothing glides.

Cleanup has two cases. ClearHangingBoxes destroys the hanging objects, so it drops all running slides, and its summary has to say so because it currently claims to only destroy. A box could also be destroyed on its own, so Update discards any slide whose box has become null before touching its transform. The loop runs backwards so that removing an entry does not skip another.

The duration is a serialized field beside _sphereCastSize, defaulting to 0.2 seconds, so existing scenes pick up the glide without being re-saved. At zero or below no slide starts and the boxes stay where the alignment put them, which is today's behaviour. Update compares elapsed time with the duration before dividing, so setting it to zero in the inspector during a slide finishes that slide and never divides by zero.

For the rest of the program no signature changes. The view is bound to VendingMachineMediator, and the public methods it may call keep their parameters and their immediate effect on the matrix. What differs is that for a short moment after a drop a box's transform lags behind its slot. I should still check that neither the mediator nor the box script reads or animates a hanging box's root position in that window.

Tests should pin the parts that are easy to break. After DropBox on a line of three, the matrix has the next box in front at once, its local position differs from rest, and after the duration it equals the original offset. A second drop mid-slide must leave the dropped box untouched by Update and the follower resting at its own offset. With a duration of zero every box should be at rest as soon as DropBox returns, and replacing the hanging set mid-slide should leave no slide running.

@@ -4,6 +4,8 @@
  * front box of a tapped column into a pile of fallen boxes, and lets a fallen box be tapped to be
  * opened. Taps only dispatch signals; listeners then call DropBox or StartOpenBoxSequence to act
  * on them. The hanging matrix and the fallen list are shared by every method that moves boxes.
+ * After a drop the rest of the line slides forward on screen, but the matrix is updated at once, so
+ * for a short time a box can be drawn behind the slot it is already registered in.
  * StartOpenBoxSequence stores per-open state that the later animation callbacks OnStartOpenBox and
  * OnStopIdleAnimation read, so it must run before them. SetHangingBoxes must run before any tap
  * handling, because the slot lookups index the matrix directly.
@@ -68,6 +70,13 @@
         [SerializeField]
         private float _sphereCastSize = 0.05f;
 
+        /// <summary>
+        /// Seconds the boxes behind a dropped box take to slide to their new pivots. Zero or less
+        /// places them there immediately.
+        /// </summary>
+        [SerializeField]
+        private float _lineSlideDuration = 0.2f;
+
         private readonly int ANIMATION_OPEN_HASH = Animator.StringToHash("Open");
 
         // Vending Machine Objects References
@@ -171,6 +180,25 @@
         /// </summary>
         private readonly List<VendingMachineBox> _fallenBoxes = new List<VendingMachineBox>();
 
+        /// <summary>
+        /// One hanging box on its way to its pivot. Both positions are local to that pivot.
+        /// </summary>
+        private class BoxSlide
+        {
+            public VendingMachineBox Box;
+            public Vector3 StartPosition;
+            /// <summary>
+            /// Where the box ends up, including its random offset from the pivot.
+            /// </summary>
+            public Vector3 RestPosition;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// Slides still running, at most one per box; Update advances them.
+        /// </summary>
+        private readonly List<BoxSlide> _boxSlides = new List<BoxSlide>();
+
         private BasicAnimationState _animationBehaviour;
         private BasicAnimationState _boxOpenRegularBackgroundAnimationBehaviour;
 
@@ -332,6 +360,33 @@
             _boxesCanvas.worldCamera = RootCameraController.Camera3DEffects;
         }
 
+        /// <summary>
+        /// Advances the running box slides. The matrix is not touched here, only local positions.
+        /// </summary>
+        private void Update()
+        {
+            // Goes backwards because finished slides are removed on the way.
+            for (int i = _boxSlides.Count - 1; i >= 0; i--)
+            {
+                BoxSlide slide = _boxSlides[i];
+                if (slide.Box == null)
+                {
+                    _boxSlides.RemoveAt(i); // the box was destroyed while sliding
+                    continue;
+                }
+
+                slide.Elapsed += Time.deltaTime;
+                if (slide.Elapsed >= _lineSlideDuration)
+                {
+                    FinishBoxSlide(slide.Box);
+                    continue;
+                }
+
+                float progress = Mathf.SmoothStep(0f, 1f, slide.Elapsed / _lineSlideDuration);
+                slide.Box.transform.localPosition = Vector3.Lerp(slide.StartPosition, slide.RestPosition, progress);
+            }
+        }
+
         public void SetBunniesToUnlockAmount(int amount)
         {
             _bunniesToUnlockAmountText.text = amount.ToString();
@@ -376,11 +431,13 @@
         }
 
         /// <summary>
-        /// Only destroys the objects and leaves the dictionary as it is; SetHangingBoxes then
-        /// overwrites every slot it registers.
+        /// Destroys the objects and drops their slides, but leaves the dictionary as it is;
+        /// SetHangingBoxes then overwrites every slot it registers.
         /// </summary>
         private void ClearHangingBoxes()
         {
+            _boxSlides.Clear();
+
             foreach (VendingMachineBox hangingBox in _hangingBoxesMatrix.Values.Where(box => box != null))
             {
                 Destroy(hangingBox.gameObject);
@@ -439,20 +496,26 @@
         /// </summary>
         public void DropBox(VendingMachineBox boxToDrop)
         {
+            // The box may be tapped while it still slides forward; from here on only physics may
+            // move it.
+            FinishBoxSlide(boxToDrop);
             boxToDrop.transform.localPosition = Vector3.zero;
             boxToDrop.transform.localRotation = Quaternion.identity;
             boxToDrop.transform.parent = _fallenBoxesRoot;
             boxToDrop.transform.position += boxToDrop.transform.forward * BOX_PRE_FALL_MOVEMENT_DISTANCE;
             // Looks the slot up by value, so the box must still be hanging here; an unknown box
             // makes First throw.
-            _hangingBoxesMatrix[GetHangingBoxSlot(boxToDrop)] = null;
+            Vector3 emptiedSlot = GetHangingBoxSlot(boxToDrop);
+            _hangingBoxesMatrix[emptiedSlot] = null;
 
             _fallenBoxes.Add(boxToDrop);
             boxToDrop.PhysicsEnabled = true;
 
             // Refills the front slot that was just emptied by pulling the rest of the line
-            // forward.
+            // forward. The slots change at once, the visible boxes then slide after them.
+            var previousPositions = GetVisibleBoxPositionsInLine(emptiedSlot);
             AlignBoxesToFront();
+            StartLineSlide(previousPositions);
             SFXManager.Play("BoxVend");
         }
 
@@ -487,6 +550,71 @@
             return slotsEnumerator.ToList();
         }
 
+        /// <summary>
+        /// World positions of the boxes in the line that are on show. Inactive boxes, such as those
+        /// under the excess pivot, are left out, because they have no visible place to slide from.
+        /// </summary>
+        private Dictionary<VendingMachineBox, Vector3> GetVisibleBoxPositionsInLine(Vector2 line)
+        {
+            var positions = new Dictionary<VendingMachineBox, Vector3>();
+            foreach (var slot in GetNonEmptySlotsInLine(line))
+            {
+                VendingMachineBox box = _hangingBoxesMatrix[slot];
+                if (box.gameObject.activeInHierarchy)
+                {
+                    positions[box] = box.transform.position;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Expects the boxes to be attached to their new pivots already. Each one is put back to
+        /// its previous world position and slides from there to its current local position.
+        /// </summary>
+        private void StartLineSlide(Dictionary<VendingMachineBox, Vector3> previousPositions)
+        {
+            if (_lineSlideDuration <= 0f)
+            {
+                return; // sliding is switched off
+            }
+
+            foreach (var pair in previousPositions)
+            {
+                Transform boxTransform = pair.Key.transform;
+                if (boxTransform.position == pair.Value)
+                {
+                    continue; // not moved by the shift; a slide it may already have goes on
+                }
+
+                var slide = new BoxSlide
+                {
+                    Box = pair.Key,
+                    StartPosition = boxTransform.parent.InverseTransformPoint(pair.Value),
+                    RestPosition = boxTransform.localPosition
+                };
+                boxTransform.localPosition = slide.StartPosition;
+                _boxSlides.Add(slide);
+            }
+        }
+
+        /// <summary>
+        /// Puts a sliding box at its rest position and ends the slide; does nothing for a box that
+        /// is not sliding.
+        /// </summary>
+        private void FinishBoxSlide(VendingMachineBox box)
+        {
+            int slideIndex = _boxSlides.FindIndex(slide => slide.Box == box);
+            if (slideIndex < 0)
+            {
+                return;
+            }
+
+            box.transform.localPosition = _boxSlides[slideIndex].RestPosition;
+            _boxSlides.RemoveAt(slideIndex);
+        }
+
         public bool IsRaycastHitMine(RaycastHit hit)
         {
             return hit.transform == _raycastCollider.transform;
@@ -529,6 +657,9 @@
 
             if (box != null)
             {
+                // The local pose is carried over to the new pivot, so it has to be the rest pose
+                // and not a point halfway through a slide.
+                FinishBoxSlide(box);
                 box.transform.SetParent(boxPivot, worldPositionStays: false);
             }
 
